The distance and slope calculations between two points each carry their own identical copy of three things: listing the target variable and parameter names they modify, reporting a missing target name alongside the base errors, and marking virtual points as Flow_ModifyVariable. A rule changed in one calculation can easily be forgotten in the other, and the two would then disagree about the same kind of output. Each of these rules should exist once and serve both calculations. Nothing visible may change: same names, same errors in the same order, same point types, same public members.

CalculateDistanceBetweenPoints and CalculateSlopeBetweenPoints compute different numbers, but they treat the destination of that number in the same way. Each reports the variable and parameter it modifies, each complains when neither name is given, and each turns the virtual points it gets back from the base into Flow_ModifyVariable points. All three pieces are written out in full in both classes, and the statements match apart from comments and one space after an if.

The cost of that is drift. Suppose someone decides that a target name should be reported in trimmed form. They would have to touch GetModifiedVariablesImplement and GetModifiedParamsImplement in both classes, four bodies for one rule. The explanations have already drifted: the distance class says why at least one name is required and that non-virtual points keep their type, while the slope class holds the same statements with no explanation at all.

So I want one home for what these geometries do with their postback targets. I put it in a small internal static class, PostbackTargetHelper, at the top of the same namespace. It has three methods: ListTargetName for one name, FindTargetErrors for the validation, and MarkVirtualPoints for the retagging. It holds no state, and each method receives what it needs as arguments.

The obvious alternative is a common abstract parent that takes over the properties as well as the methods. I decide against it. The slope geometry is registered by type in an XmlElement attribute on the geometry list, so its shape probably matters to saved documents. Moving properties up a level may be harmless there, but that would have to be checked against serialisation and against whatever reads the Param attributes. A static helper removes the repeated rules and leaves the inheritance and the declared properties alone.

Another option is to let one calculation derive from the other. That would make a slope a kind of distance only to save typing, and any code that tests for the distance type would start matching slopes. I do not want a type relationship that exists only for reuse.

The name listing is the simplest of the three. Today a body trims the name, checks whether anything is left, and returns either a one-element array or an empty one. ListTargetName keeps that test and returns the same arrays through a conditional expression. The trim is used only for the test, so the returned name is the one the user typed. With VariableName set to " Width " the present lines return an array holding " Width " with both spaces, and the new lines return exactly that too. With three spaces as the name, both return an empty array.

Null names need a moment of thought. The present code calls Trim directly on the property, so a null name throws before IsNullOrEmpty can see it. ListTargetName also calls Trim directly on its argument, and FindTargetErrors does the same with both names under the same short-circuit. I am not making null acceptable here, because that would be a behaviour change hidden inside a tidy-up. The constructors assign an empty string, so null is probably rare in practice.

For validation the important property is order. FindErrors first asks the base for its errors, then adds the missing-target message if both names are blank, and only then appends the base errors, so the class's own message comes first. In the new form base.FindErrors() is evaluated as an argument, which means it still runs before either name is trimmed, and FindTargetErrors adds its own message before appending the rest. The call to the base has to stay in the overriding methods, since a separate class has no way to make it.

A concrete case: VariableName is empty, ParamName is a single space, and the base returns one error, "A". The present lines give a list of two entries, the TargetVariableOrParamNameNotSpecified text followed by "A". FindTargetErrors gives the same two in the same order. If ParamName becomes "Grade", both versions give just "A", because one usable name is enough.

The present code guards the append with a null check and a Count() check. The count adds nothing, since appending an empty sequence leaves the list as it is. I therefore replace the guard with a fallback to Enumerable.Empty when the base returns null. This also walks the sequence one time fewer if it happens to be lazy. Enumerable comes from System.Linq, the same namespace that supplies Count() today, so no import changes.

The retagging loop gets the same treatment. MarkVirtualPoints iterates over the points, or over an empty sequence when there are none, and sets PointType only where IsVirtual is true. If the base hands back one virtual and one ordinary point, the present loop changes the first to Flow_ModifyVariable and leaves the second, and so does the new one. A null Points stays null for the caller, because the helper only reads the reference and never replaces it. It still runs after base.GetGeometry and before baseRes is returned.

I leave the calculations themselves where they are. The numbers are what distinguishes the two classes, and the steps that lead up to posting them depend on the runtime utilities in ways that deserve their own look. Mixing that into this change would make it harder to confirm that nothing moves. The rules about targets are self-contained, so they can be shared with little risk.

The explanatory comments move with the code they explain. The reason for requiring one name, the ordering of errors and the fact that only virtual points are retagged now sit on the helper methods, where they hold for both classes. The overriding methods keep their signatures, and the helper is internal, so nothing new is offered outside the assembly. If some code discovers geometry types by scanning the assembly, a static class with no geometry base or type code should probably not be picked up, but that is worth a quick check.

Tests should run the same cases against both classes, since agreement between them is the point. I would pin down a name with surrounding spaces returned unchanged, a blank name giving an empty list, and both names blank giving the missing-target message ahead of a base error. I would also check that one usable name suppresses that message. For geometry, a set holding a virtual and a non-virtual point should show that only the virtual one changes type, and a null set should pass through without an exception.

@@ -18,6 +18,48 @@
 namespace BelviRen.GsaGeometry.Logical
 {
 	/// <summary>
+	/// Shared handling of the postback result targets for the calculations between two points.
+	/// </summary>
+	internal static class PostbackTargetHelper
+	{
+		/// <summary>
+		/// Lists the target name as it was given, or nothing when it is blank.
+		/// </summary>
+		internal static IEnumerable<string> ListTargetName(string targetName)
+		{
+			return String.IsNullOrEmpty(targetName.Trim()) ? new string[] { } : new string[] { targetName };
+		}
+
+		/// <summary>
+		/// The result needs a destination, so at least one of the two names must be non-blank;
+		/// that error comes before the base errors.
+		/// </summary>
+		internal static IEnumerable<string> FindTargetErrors(string variableName, string paramName, IEnumerable<string> baseErrs)
+		{
+			List<string> Results = new List<string>();
+			if (variableName.Trim() == string.Empty && paramName.Trim() == string.Empty)
+			{
+				Results.Add(Properties.Resources.TargetVariableOrParamNameNotSpecified);
+			}
+			Results.AddRange(baseErrs ?? Enumerable.Empty<string>());
+			return Results;
+		}
+
+		/// <summary>
+		/// Retags virtual points as Flow_ModifyVariable; other points keep their type.
+		/// </summary>
+		internal static void MarkVirtualPoints(IEnumerable<ISaPointBase> points)
+		{
+			foreach (ISaPointBase pt in points ?? Enumerable.Empty<ISaPointBase>())
+			{
+				if (pt.IsVirtual)
+				{
+					pt.PointType = BelviRen.SaGeometryBase.PointTypeEnum.Flow_ModifyVariable;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Defines a CalculateDistanceBetweenPoints point for use in a subassemblies geometry.
 	/// </summary>
 	[Serializable()]
@@ -79,37 +121,17 @@
 
 		protected override IEnumerable<string> GetModifiedVariablesImplement()
 		{
-			if (!String.IsNullOrEmpty(VariableName.Trim()))
-			{
-				return new string[] { VariableName };
-			}
-			return new string[] { };
+			return PostbackTargetHelper.ListTargetName(this.VariableName);
 		}
 
 		protected override IEnumerable<string> GetModifiedParamsImplement()
 		{
-			if (!String.IsNullOrEmpty(ParamName.Trim()))
-			{
-				return new string[] { ParamName };
-			}
-			return new string[] { };
+			return PostbackTargetHelper.ListTargetName(this.ParamName);
 		}
 
 		public override IEnumerable<string> FindErrors()
 		{
-			List<string> Results = new List<string>();
-			IEnumerable<string> BaseErrs = base.FindErrors();
-			// The result needs a destination, so at least one of the two names must be non-blank;
-			// own errors come before base errors.
-			if (VariableName.Trim() == string.Empty && ParamName.Trim() == string.Empty)
-			{
-				Results.Add(Properties.Resources.TargetVariableOrParamNameNotSpecified);
-			}
-			if (BaseErrs != null && BaseErrs.Count() > 0)
-			{
-				Results.AddRange(BaseErrs);
-			}
-			return Results;
+			return PostbackTargetHelper.FindTargetErrors(this.VariableName, this.ParamName, base.FindErrors());
 		}
 		/// <summary>
 		/// Only RefPoint is renamed, shown as Start Point Id; every other property returns false.
@@ -161,18 +183,7 @@
 			}
 			// The base builds the points whether or not a value was posted.
 			bool baseRes = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
-			if (Points != null && Points.Count() > 0)
-			{
-				foreach (ISaPointBase pt in Points)
-				{
-					// Only virtual points are retagged as Flow_ModifyVariable; other points keep
-					// their type.
-					if(pt.IsVirtual)
-					{
-						pt.PointType = BelviRen.SaGeometryBase.PointTypeEnum.Flow_ModifyVariable;
-					}
-				}
-			}
+			PostbackTargetHelper.MarkVirtualPoints(Points);
 			return baseRes;
 		}
 		public override bool IsGetGeometryImplemented()
@@ -256,20 +267,12 @@
 		}
 		protected override IEnumerable<string> GetModifiedVariablesImplement()
 		{
-			if (!String.IsNullOrEmpty(VariableName.Trim()))
-			{
-				return new string[] { VariableName };
-			}
-			return new string[] { };
+			return PostbackTargetHelper.ListTargetName(this.VariableName);
 		}
 
 		protected override IEnumerable<string> GetModifiedParamsImplement()
 		{
-			if (!String.IsNullOrEmpty(ParamName.Trim()))
-			{
-				return new string[] { ParamName };
-			}
-			return new string[] { };
+			return PostbackTargetHelper.ListTargetName(this.ParamName);
 		}
 
 		public CalculateSlopeBetweenPoints()
@@ -283,17 +286,7 @@
 		}
 		public override IEnumerable<string> FindErrors()
 		{
-			List<string> Results = new List<string>();
-			IEnumerable<string> BaseErrs = base.FindErrors();
-			if (VariableName.Trim() == string.Empty && ParamName.Trim() == string.Empty)
-			{
-				Results.Add(Properties.Resources.TargetVariableOrParamNameNotSpecified);
-			}
-			if (BaseErrs != null && BaseErrs.Count() > 0)
-			{
-				Results.AddRange(BaseErrs);
-			}
-			return Results;
+			return PostbackTargetHelper.FindTargetErrors(this.VariableName, this.ParamName, base.FindErrors());
 		}
 		public override bool GetPropertyDisplayNameOverride(string propertyName, out string NewDisplayName)
 		{
@@ -342,16 +335,7 @@
 
 			}
 			bool baseRes = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
-			if (Points != null && Points.Count() > 0)
-			{
-				foreach (ISaPointBase pt in Points)
-				{
-					if (pt.IsVirtual)
-					{
-						pt.PointType = BelviRen.SaGeometryBase.PointTypeEnum.Flow_ModifyVariable;
-					}
-				}
-			}
+			PostbackTargetHelper.MarkVirtualPoints(Points);
 			return baseRes;
 		}
 
